Looking up a node by name with a null name does not behave like "no such node". `FindNode(null)` quietly returns the first node that has no name yet. A caller that passes a missing bone or parent name can get an unrelated node back, and the hierarchy is wired wrongly with no error. A null name should find nothing, as any other unmatched name does.

`FindNode` walks `nodeList` in creation order and returns the first node where `node.Name == name`. The comparison is the string equality operator, and for that operator two nulls are equal. So a null argument matches every node whose `Name` is null. Nodes made by `CreateNode` probably start with a null name until a converter assigns one. A null query therefore returns the first such unnamed node rather than null. The comment above the loop says null is returned "when no node matches", and a null name should match nothing, so the present result contradicts that.

This matters because of how the converters use the method. The Mikoto converter calls `FindNode(pair.Bone.Parent.Name)` to find the parent of a node it is building. If a parent bone has no name, that call returns whichever unnamed node happens to come first. The new node is then hung under the wrong parent and no exception is raised. A null result at least reaches the caller's own handling, the same way an unknown name already does.

The fix is to return null at once when `name` is null, before the loop. I prefer that to throwing `ArgumentNullException`. Callers already treat a null result as "not found", and a missing name is the same situation from their side, so a new exception would turn a lookup miss into a crash in converter code. I also keep the empty string as an ordinary name. A node really named "" can still be found by "", and only the absence of a name is ruled out. The loop itself stays as it is, so the first-match rule for duplicate names and the creation-order search do not change. The comment gets one more sentence stating that a null name never matches.

Take a model with a node named "body" at index 0 and an unnamed node at index 1. Today `FindNode(null)` returns the node at index 1, and with the fix it returns null. `FindNode("body")` returns the node at index 0 before and after. A call such as `FindNode("body").NodeAnimation` in the load tests therefore gets exactly what it gets now. `FindNode("arm")`, with no such node, returns null both times.

A test should build a model with one named and one unnamed node and check three things. `FindNode(null)` must be null, the named lookup must still return the right node, and with two nodes sharing a name the first one created must still be returned. Nothing else in the class touches `FindNode`, so no other place needs to change.

@@ -79,7 +79,9 @@
         {
             // Searches nodes in creation order and returns the first one whose name matches, so
             // with duplicate names the later nodes are never found. Returns null when no node
-            // matches.
+            // matches. A null name stands for no name at all, so it never matches a node, not even
+            // one whose own name has not been set yet.
+            if (name == null) return null;
             foreach (ModelNode node in nodeList)
             {
                 if (node.Name == name) return node;
